The service locator can only hand out services it builds itself: either from a registered type with a public parameterless constructor, or from a public static parameterless factory method. There is no way to hand it an object that already exists, such as a security context set up at login, an object that needs constructor arguments, or a test double prepared inside a test. Callers should be able to register such a ready-made object under a service type and get that same object back from every Resolve. The one-registration-per-type rule and the first-registration-wins behaviour should apply to it as well.

Today the locator keeps two registration tables. serviceTypes maps a service type to a concrete type, and Resolve builds it with Activator.CreateInstance. factoryMethods maps a service type to a MethodInfo, and Resolve invokes it with a null target and no arguments. Whatever either route produces goes into _services on the first Resolve and is returned from there afterwards. Neither route accepts an object the caller already has. The only workarounds are a wrapper type with a parameterless constructor or a static factory method that returns some static field. Both push global state into other classes just to satisfy the locator.

This gap is a real one for this program. The history dataset resolves ISecurityContext through the application's locator, and a security context is usually built from data known only at run time, not from a parameterless constructor. The tests also create ServiceLocator directly and check IsRegistered. Registering a prepared fake would be the natural next step there, and it cannot be done today.

What I want is a third registration route that takes an instance of T and stores it as it is. Putting it straight into _services looks tempting, because Resolve already returns whatever is cached there. However, _services only fills in as a side effect of Resolve for types found in the other two tables, and IsRegistered does not look at it at all. Mixing caller-supplied objects into that cache would blur what its comment says it holds. So I give ready-made objects their own dictionary, instances. IsRegistered checks it alongside the other two tables, and Resolve checks it before the others. Because a type can sit in only one table, the order of the checks in Resolve does not change any result.

The new method follows the conventions of Register. It takes the service type from typeof(T), and it ignores the call without error when the type is already registered by any route, so the first registration still wins. Register and RegisterFactoryMethod already call IsRegistered, so once IsRegistered also looks at instances, an instance registered first blocks a later type or factory registration for the same T. The reverse holds too: a type or factory registered first makes a later instance registration a no-op. The comment in Register that talks about "either method" becomes false with a third route, so I reword it. The file header describes two routes, so it needs the same update.

Null needs one decision. A null instance would make IsRegistered report true while Resolve hands back null, which is worse than an honest "not registered". For a value-type T, unboxing null would also throw on cast. So the method ignores a null instance, in line with how Register ignores a type that does not fit. With an unconstrained T, the comparison instance != null compiles and is simply always true for non-nullable value types, so boxed value types are stored normally. No assignability check is needed, because the argument is typed as T already.

I keep the method on the class and do not touch the IServiceRegister interface, which is defined elsewhere. The application holds the concrete ServiceLocator, and the tests do too, so both can call the new method directly. Whether the interface should grow this member probably deserves a separate look later.

Here is a concrete case. A caller has a context object ctx and wants it as ISecurityContext. Today one option is Register<ISecurityContext>(typeof(SomeContext)), which builds a fresh SomeContext on the first Resolve and cannot carry ctx's state. With the new route, RegisterInstance<ISecurityContext>(ctx) makes IsRegistered(typeof(ISecurityContext)) return true. Every Resolve<ISecurityContext>() then returns the very reference ctx, and no constructor or factory runs. If the caller then calls Register<ISecurityContext>(typeof(SomeContext)), the call is ignored and Resolve still gives ctx.

A second case is RegisterInstance<IService>(null) on a fresh locator. IsRegistered(typeof(IService)) stays false and Resolve<IService>() returns null as default(T), exactly as if nothing had been registered. A later Register<IService> with a valid type still succeeds.

Tests should pin down four things. Resolve returns the same reference that was registered. IsRegistered turns true after an instance registration. A second registration of any kind for the same type leaves the first one in force, in both orders. A null instance leaves the type unregistered. Existing behaviour for type and factory registrations and for unregistered types does not change, and it should stay covered by the current tests.

@@ -1,8 +1,9 @@
 /*
- * Resolves a service type either to a registered concrete type, built with its parameterless
- * constructor, or to a registered static factory method. Each service is created on its first
- * Resolve and cached, so later calls return the same object. A type can be registered only once,
- * by either route, and an unregistered type resolves to default(T).
+ * Resolves a service type to a registered concrete type, built with its parameterless
+ * constructor, to a registered static factory method, or to an object that was built elsewhere
+ * and registered as it is. Built services are created on their first Resolve and cached, so later
+ * calls return the same object; a registered object is itself returned on every call. A type can
+ * be registered only once, by any of these routes, and an unregistered type resolves to default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
         private Dictionary<Type, Object> _services = new Dictionary<Type, object>(); 
         private Dictionary<Type, Type> serviceTypes = new Dictionary<Type, Type>(); 
         private Dictionary<Type, MethodInfo> factoryMethods = new Dictionary<Type, MethodInfo>();
+        /// <summary>
+        /// Ready-made objects handed in by callers, one per service type. They are never created or replaced here.
+        /// </summary>
+        private Dictionary<Type, Object> instances = new Dictionary<Type, object>();
 
         public bool IsRegistered(Type type)
         {
-            return serviceTypes.ContainsKey(type) || factoryMethods.ContainsKey(type);
+            return serviceTypes.ContainsKey(type) || factoryMethods.ContainsKey(type)
+                || instances.ContainsKey(type);
         }
 
         public void Register<T>(Type serviceType)
         {
             var type = typeof (T);
-            // A type not assignable to T, or a T already registered by either method, is ignored
+            // A type not assignable to T, or a T already registered by any method, is ignored
             // without error, so the first registration wins.
             if (type.IsAssignableFrom(serviceType) && !IsRegistered(type))
             {
@@ -48,9 +54,25 @@
             }
         }
 
+        public void RegisterInstance<T>(T instance)
+        {
+            var type = typeof(T);
+            // A null instance, or a T already registered by any method, is ignored without error,
+            // as in Register, so the first registration wins.
+            if (instance != null && !IsRegistered(type))
+            {
+                instances.Add(type, instance);
+            }
+        }
+
         public T Resolve<T>()
         {
             var type = typeof (T);
+            if (instances.ContainsKey(type))
+            {
+                // A registered object is returned as it is; nothing is built or cached for it.
+                return (T) instances[type];
+            }
             if (serviceTypes.ContainsKey(type))
             {
                 if (!_services.ContainsKey(type))
